A dialog cannot be turned around while it is animating. Hiding one that is still opening makes the darkener jump back up to full strength before it fades. Showing one that is still closing sends it off-screen and adds a second darkener, and the first one is never removed. The half-finished scale and alpha also become the dialog's resting pose, so it can stay shrunk and half transparent. Show and Hide should work at any moment: the dialog reverses smoothly from where it is, settles in the pose the caller set, and keeps exactly one darkener.

Today Show and Hide both copy the current x, y, scale and alpha into the _base fields, reset _animationProgress and set the state. HandleUpdate then runs a switch over the animation. Each case hard-codes its two end points: for SlideLeft, opening lerps x from _baseX minus the screen width to _baseX, and closing lerps from _baseX to _baseX minus the screen width. GrowShrinkAlpha lerps scale between 0.6 and _baseScale and alpha between 0 and _baseAlpha. The darkener is handled the same way, fading from 0 to _darkenAlpha while opening and from _darkenAlpha to 0 while closing.

This works as long as every animation runs to the end before the next one starts. Nothing enforces that. Show and Hide are public and virtual, subclasses call Hide from their own button handlers, and the page opens dialogs with Show(DialogAnimations.GrowShrinkAlpha). A tap during the 0.4 s window is enough to start a second animation on top of the first.

The root cause is that the _base values do two jobs. They are the pose the dialog rests in when fully open, and they are also the starting point of every animation. Capturing them on every call is only correct when the dialog is at rest. Mid-animation it captures a transient pose. The fixed end points in the switch then produce a jump, because the closing formula assumes the dialog starts from _baseX or _baseScale, not from wherever the opening left it.

Two concrete cases show this. Take a GrowShrinkAlpha dialog with base scale 1 and alpha 1, closing, at an eased progress of 0.5. It sits at scale 0.8 and alpha 0.5, and the darkener is at 0.4. If Show is called now, the code creates a second darkener, captures 0.8 and 0.5 as the base values, and parks the dialog at ten screen widths to the left. It then opens from scale 0.6 and alpha 0 up to 0.8 and 0.5, and stays there. The old darkener is dropped from _darkener but never removed from the container, so it sits at 0.4 in front of the new one forever. In the other direction, if Hide is called while opening with the darkener only at about 0.2, the first closing frame sets it to Lerp(_darkenAlpha, 0, ~0), about 0.8. It flashes dark before fading.

The fix I want is to separate "where the dialog rests" from "where this animation starts and ends". The _base fields keep their meaning as the resting pose, but they are only recorded when the state is Idle. An Opening or Closing state means an animation is being interrupted, and the earlier base values are still the right target. Next to them I add start and end values for x, y, scale, alpha and the darkener's alpha, filled in when an animation begins. HandleUpdate then only lerps from start to end with the eased progress.

The start values follow one rule. A fresh open starts from the hidden pose of its animation. Anything else starts from the current pose: every close, and any Show that interrupts a running animation. For a close from Idle the current pose equals the base pose, so uninterrupted behaviour is unchanged. The end values are the base pose when opening and the hidden pose when closing. The darkener starts from its own current alpha and ends at _darkenAlpha or 0.

The knowledge of each animation's end points moves out of the switch in HandleUpdate into one small method that returns the hidden pose from the base values. SlideLeft and SlideRight offset x by the screen width, and SlideUp and SlideDown offset y by the screen height. GrowShrink hides at scale 0, and GrowShrinkAlpha hides at scale 0.6 and alpha 0. Anything else hides in the base pose.

I considered keeping the switch and, on reversal, setting the progress to one minus the current progress. That only lines up if NMMath.EaseInOutBack is point-symmetric, which I would be assuming rather than knowing. It would also not help when the new animation differs from the one being interrupted. Explicit start and end values are exact for any easing and any pair of animations.

A shared helper does the setup for Show and Hide: the Idle check, capturing the base values, resetting the progress, computing start and end values, and setting the state. This keeps the two methods in step. Show itself still creates the darkener before the helper runs, so the darkener's start alpha reads 0 on a fresh open. It now creates one only when no darkener exists, so a darkener left by an interrupted close is reused and fades back up from where it is. Show also parks the dialog at ten screen widths to the left only when it is not interrupting. A Show during a close has to leave the dialog in place, or the reversal would start with a jump off-screen.

Original behaviour in HandleUpdate needs care. The slides never touched scale or alpha, and GrowShrink never touched alpha. A blanket assignment of all four channels every frame would overwrite anything a subclass does to those properties during an animation. So x and y are always set, while scale and alpha are set only when their start and end values differ. In an uninterrupted run this matches the old cases channel for channel. After an interruption that left scale or alpha away from the base pose, those channels are now animated back to it.

None keeps its old meaning: the progress does not advance, no pose is applied, and the completion block is skipped. Instant still forces the progress and eased value to 1, so the completion block runs in the same frame. Its end values are the base pose on open and, because its hidden pose is the base pose, on close as well, just as the old case set x and y to the base. The darkener block now fades between its start and end values whenever the state is not Idle. For a fresh open with the darkener at 0 and a fresh close with it at _darkenAlpha, this gives the same numbers as before.

With the new lines, the first example gives this. Show during the close at scale 0.8, alpha 0.5 and darkener 0.4 keeps base scale 1 and alpha 1 and stays at _baseX. It animates scale from 0.8 to 1, alpha from 0.5 to 1 and the darkener from 0.4 to 0.8, with a single darkener in the container. In the second example, Hide with the darkener at about 0.2 fades it from 0.2 to 0 with no flash. A SlideLeft dialog at base x 0 on a 640-wide screen, hidden halfway through opening at x -320, now closes from -320 to -640. Before, it closed to -960, and _baseX was left at -320.

Events keep their meaning. An opening that is interrupted never reaches progress 1, so DialogOpened does not fire, and DialogClosed fires once when the close completes, as before. The header comment and the parking comment in Show describe the old capture-always behaviour and the per-case x handling, so both need rewording. The slide and grow comments move into the hidden-pose method's summary.

A test should show the dialog with GrowShrinkAlpha, step updates to about half progress, and call Hide. The next frame's scale, alpha and darkener alpha should be close to the values before the call. After completion, DialogClosed should have fired once and DialogOpened never. A second test should hide, reverse with Show halfway, run to the end, and check that x, y, scale and alpha equal the values before the first Show and that only one darkener child exists. Uninterrupted open and close with each animation should give the same frames as before.

@@ -1,9 +1,12 @@
 /*
- * Base container for modal dialogs that animate in and out. Show and Hide record the current
- * position, scale and alpha as base values, reset the progress and set the state to Opening or
- * Closing. While the dialog is on stage, HandleUpdate runs from Futile's update signal. It
- * advances the progress at animationSpeed per second, eases it, applies the chosen animation, and
- * fades an optional darkener behind the dialog. When the progress reaches 1 it raises DialogOpened
+ * Base container for modal dialogs that animate in and out. Show and Hide work out where the
+ * animation starts and ends, reset the progress and set the state to Opening or Closing. The base
+ * values hold the pose the dialog rests in while open and are recorded from the current position,
+ * scale and alpha only when no animation is running. Calling Show or Hide during an animation
+ * reverses it from wherever the dialog is, keeping the base values and the darkener. While the
+ * dialog is on stage, HandleUpdate runs from Futile's update signal. It advances the progress at
+ * animationSpeed per second, eases it, moves the dialog from the start values to the end values,
+ * and fades an optional darkener behind the dialog. When the progress reaches 1 it raises DialogOpened
  * or DialogClosed and returns to Idle. Subclasses set the _darken fields before Show and set
  * _lastPressedButtonData for listeners to read.
  */
@@ -21,6 +24,20 @@
     protected float _baseY;
     protected float _baseScale;
     protected float _baseAlpha;
+
+    // Start and end values of the running animation. Show and Hide fill them in, and
+    // HandleUpdate moves between them with the eased progress.
+    protected float _fromX;
+    protected float _fromY;
+    protected float _fromScale;
+    protected float _fromAlpha;
+    protected float _fromDarkenAlpha;
+
+    protected float _toX;
+    protected float _toY;
+    protected float _toScale;
+    protected float _toAlpha;
+    protected float _toDarkenAlpha;
 
     protected float _width;
     protected float _height;
@@ -116,7 +133,12 @@
 
 	public virtual void Show(DialogAnimations animation) {
 
-		if (_darkenBackground) {
+		// Showing while an animation is still running turns it around instead of starting over.
+		bool interrupting = _state != DialogStates.Idle;
+
+		// A darkener that an interrupted close has not removed yet is kept and fades back up from
+		// its current alpha, so there is only ever one darkener behind the dialog.
+		if (_darkenBackground && _darkener == null) {
 			if(_darkenConsumesClicks)
 			{
 				FButton blank = new FButton("Blank");
@@ -142,42 +164,128 @@
 		}
 
 
-        _animation = animation;
-
-        _animationProgress = 0.0f;
-
 		// The base values are captured before the off-screen move below, so every animation aims
 		// at the position the caller set.
-		_baseX = this.x;
-		_baseY = this.y;
-
-        _baseScale = this.scale;
-        _baseAlpha = this.alpha;
-
-        _state = DialogStates.Opening;
-
-        // Parks the dialog far to the left until the first HandleUpdate frame. Every animation
-        // case sets x from _baseX.
-        this.x = -(Futile.screen.width*10);
+		BeginAnimation(animation, DialogStates.Opening);
+
+        // A fresh Show parks the dialog far to the left until the first HandleUpdate frame, which
+        // sets x from the start value of every animation other than None. A Show that interrupts
+        // an animation leaves the dialog where it is, so it turns around without a jump.
+        if(!interrupting)
+        {
+            this.x = -(Futile.screen.width*10);
+        }
 
 		SoundPlayer.instance.PlaySoundDelayed ("Dialog_Open", .25f);
 	}
 
 	public virtual void Hide(DialogAnimations animation)
 	{
+		BeginAnimation(animation, DialogStates.Closing);
+
+		SoundPlayer.instance.PlaySoundDelayed ("Dialog_Close", .25f);
+	}
+
+	/// <summary>
+	/// Sets up an opening or closing animation. When no animation is running, the current pose is
+	/// recorded as the base values. When one is running, the base values from before it are kept,
+	/// so the dialog still opens to, or closes from, the pose the caller set.
+	/// </summary>
+	protected void BeginAnimation(DialogAnimations animation, DialogStates state)
+	{
+		bool interrupting = _state != DialogStates.Idle;
+
+		if(!interrupting)
+		{
+			_baseX = this.x;
+			_baseY = this.y;
+
+			_baseScale = this.scale;
+			_baseAlpha = this.alpha;
+		}
+
 		_animation = animation;
 
 		_animationProgress = 0.0f;
 
-		_baseX = this.x;
-		_baseY = this.y;
-
-		_baseScale = this.scale;
-		_baseAlpha = this.alpha;
-
-		_state = DialogStates.Closing;
-
-		SoundPlayer.instance.PlaySoundDelayed ("Dialog_Close", .25f);
+		float hiddenX, hiddenY, hiddenScale, hiddenAlpha;
+		GetHiddenPose(animation, out hiddenX, out hiddenY, out hiddenScale, out hiddenAlpha);
+
+		if(state == DialogStates.Opening && !interrupting)
+		{
+			// A fresh open starts from the hidden pose of its animation.
+			_fromX = hiddenX;
+			_fromY = hiddenY;
+			_fromScale = hiddenScale;
+			_fromAlpha = hiddenAlpha;
+		}
+		else
+		{
+			// A close, or an open that interrupts an animation, starts from where the dialog is.
+			_fromX = this.x;
+			_fromY = this.y;
+			_fromScale = this.scale;
+			_fromAlpha = this.alpha;
+		}
+
+		if(state == DialogStates.Opening)
+		{
+			_toX = _baseX;
+			_toY = _baseY;
+			_toScale = _baseScale;
+			_toAlpha = _baseAlpha;
+			_toDarkenAlpha = _darkenAlpha;
+		}
+		else
+		{
+			_toX = hiddenX;
+			_toY = hiddenY;
+			_toScale = hiddenScale;
+			_toAlpha = hiddenAlpha;
+			_toDarkenAlpha = 0;
+		}
+
+		_fromDarkenAlpha = _darkener != null ? _darkener.alpha : 0;
+
+		_state = state;
+	}
+
+	/// <summary>
+	/// Gives the pose an animation hides the dialog in, worked out from the base values. Opening
+	/// animations start from it and closing animations end in it. For example, with _baseX 0 and a
+	/// screen 640 wide, SlideLeft hides the dialog at x -640, so it enters and leaves on the same
+	/// side. GrowShrink shrinks to a scale of 0, while GrowShrinkAlpha stops at 0.6 and fades alpha
+	/// to 0 as well. Any other animation hides in the base pose.
+	/// </summary>
+	protected void GetHiddenPose(DialogAnimations animation, out float hiddenX, out float hiddenY, out float hiddenScale, out float hiddenAlpha)
+	{
+		hiddenX = _baseX;
+		hiddenY = _baseY;
+		hiddenScale = _baseScale;
+		hiddenAlpha = _baseAlpha;
+
+		switch(animation)
+		{
+			case DialogAnimations.SlideLeft:
+				hiddenX = _baseX - Futile.screen.width;
+			break;
+			case DialogAnimations.SlideRight:
+				hiddenX = _baseX + Futile.screen.width;
+			break;
+			case DialogAnimations.SlideUp:
+				hiddenY = _baseY - Futile.screen.height;
+			break;
+			case DialogAnimations.SlideDown:
+				hiddenY = _baseY + Futile.screen.height;
+			break;
+			case DialogAnimations.GrowShrink:
+				hiddenScale = 0;
+			break;
+			case DialogAnimations.GrowShrinkAlpha:
+				hiddenScale = 0.6f;
+				hiddenAlpha = 0;
+			break;
+		}
 	}
 
     public virtual void HandleUpdate()
@@ -196,127 +304,38 @@
         // The eased value, not the linear progress, drives every interpolation below.
         float easedProgress = NMMath.EaseInOutBack(_animationProgress);
 
-		switch(_animation)
-		{
-		    // Instant jumps to the base position and forces progress to 1, so the completion block
-		    // at the end runs in the same frame.
-		    case DialogAnimations.Instant:
-                _animationProgress = 1;
-                easedProgress = 1;
-                this.x = _baseX;
-                this.y = _baseY;
-			break;
-
-		    case DialogAnimations.SlideLeft:
-
-				if(_state == DialogStates.Opening)
-				{
-                    // For example, with _baseX 0 and a screen 640 wide, opening moves x from -640
-                    // to 0 and closing moves it from 0 to -640, so the dialog enters and leaves on
-                    // the same side.
-                    this.x = NMMath.Lerp(_baseX - Futile.screen.width, _baseX, easedProgress);
-				}
-				else
-				{
-                    this.x = NMMath.Lerp(_baseX, _baseX-Futile.screen.width, easedProgress);
-				}
-
-				this.y = _baseY;
-
-			break;
-
-			case DialogAnimations.SlideRight:
-
-				if(_state == DialogStates.Opening)
-				{
-                    this.x = NMMath.Lerp(_baseX + Futile.screen.width, _baseX, easedProgress);
-				}
-				else
-				{
-                    this.x = NMMath.Lerp(_baseX, _baseX + Futile.screen.width, easedProgress);
-				}
-
-				this.y = _baseY;
-
-			break;
-
-		    case DialogAnimations.SlideUp:
-
-                this.x = _baseX;
-
-				if(_state == DialogStates.Opening)
-				{
-                    this.y = NMMath.Lerp(_baseY - Futile.screen.height, _baseY, easedProgress);
-				}
-				else
-				{
-                    this.y = NMMath.Lerp(_baseY, _baseY-Futile.screen.height, easedProgress);
-				}
-
-			break;
-
-			case DialogAnimations.SlideDown:
-
-				this.x = _baseX;
-
-				if(_state == DialogStates.Opening)
-				{
-                    this.y = NMMath.Lerp(_baseY + Futile.screen.height, _baseY, easedProgress);
-				}
-				else
-				{
-                    this.y = NMMath.Lerp(_baseY, _baseY+Futile.screen.height, easedProgress);
-				}
-
-			break;
-
-		    case DialogAnimations.GrowShrink:
-
-				this.x = _baseX;
-				this.y = _baseY;
-
-				if(_state == DialogStates.Opening)
-				{
-                    // GrowShrink scales from 0. GrowShrinkAlpha instead starts from 0.6 and fades
-                    // alpha as well.
-                    this.scale = NMMath.Lerp(0, _baseScale, easedProgress);
-				}
-				else
-				{
-                    this.scale = NMMath.Lerp(_baseScale, 0, easedProgress);
-				}
-
-			break;
-
-			case DialogAnimations.GrowShrinkAlpha:
-
-				this.x = _baseX;
-				this.y = _baseY;
-
-				if(_state == DialogStates.Opening)
-				{
-					this.scale = NMMath.Lerp(0.6f, _baseScale, easedProgress);
-                    this.alpha = NMMath.Lerp(0, _baseAlpha, easedProgress);
-				}
-				else
-				{
-					this.scale = NMMath.Lerp(_baseScale, 0.6f, easedProgress);
-                    this.alpha = NMMath.Lerp(_baseAlpha, 0, easedProgress);
-				}
-
-			break;
-		}
-
-		if (_darkenBackground) {
-			
-			if(_state == DialogStates.Opening)
-			{
-				_darkener.alpha = NMMath.Lerp(0, _darkenAlpha ,easedProgress);
-			}
-			else if(_state== DialogStates.Closing)
-			{
-				_darkener.alpha = NMMath.Lerp(_darkenAlpha, 0,easedProgress);
-			}
+		// Instant jumps straight to its end values and forces progress to 1, so the completion
+		// block at the end runs in the same frame.
+		if(_animation == DialogAnimations.Instant)
+		{
+            _animationProgress = 1;
+            easedProgress = 1;
+		}
+
+		// Every animation moves x and y from its start values to its end values. Scale and alpha
+		// are set only when they have somewhere to go, so the slides leave scale and alpha alone
+		// and GrowShrink leaves alpha alone, unless an interrupted animation left them away from
+		// the base values.
+		if(_animation != DialogAnimations.None)
+		{
+            this.x = NMMath.Lerp(_fromX, _toX, easedProgress);
+            this.y = NMMath.Lerp(_fromY, _toY, easedProgress);
+
+            if(_fromScale != _toScale)
+            {
+                this.scale = NMMath.Lerp(_fromScale, _toScale, easedProgress);
+            }
+
+            if(_fromAlpha != _toAlpha)
+            {
+                this.alpha = NMMath.Lerp(_fromAlpha, _toAlpha, easedProgress);
+            }
+		}
+
+		// The darkener fades between its own start and end values, so a reversed animation fades
+		// it from its current alpha instead of jumping.
+		if (_darkenBackground && _state != DialogStates.Idle) {
+			_darkener.alpha = NMMath.Lerp(_fromDarkenAlpha, _toDarkenAlpha, easedProgress);
 		}
 
 
